Mission slots keep stale state between initialisations and screen hides. Each `InitSlot` call on the same slot adds its position offset on top of the earlier one, so a re-initialised slot slides in from the wrong place. The star-gain effect is tied to the entry tween's finish, so it can replay every time the Missions screen is shown again. It can also fire after the screen is hidden or the slot is re-initialised. A gain postponed behind an interstitial is lost if the slot is disabled while the ad closes. Each initialisation should shift the slot exactly once and play its star gain at most once.

The slot's job is simple. It sets the entry tween's begin position, paints the previous star count, and plays the gain once the slot has slid in. The state behind that job is kept loosely, though, and several paths leave it stale.

The first problem is the position. `InitSlot` runs `this.startTween.beginPosition += positionDelta`, and the comment above that line admits each further call adds to the earlier shift. The missions screen instantiates a slot and calls `InitSlot` with `PositionDelta * totalRowCount`. That is already an absolute offset for the slot's row, not an increment. Take a prefab begin position of (0,0,0) and a delta of (0,-100,0). The first call gives (0,-100,0). A second call with the same delta gives (0,-200,0), which is twice the intended offset. Re-using or re-initialising a slot therefore makes it animate in from the wrong row.

I fix this by remembering the tween's begin position once, in `Awake`, as the prefab had it. Every `InitSlot` then assigns that base plus the delta. The first call still produces exactly what it does today, (0,-100,0) in the example, so the missions screen sees no difference. A second call now also produces (0,-100,0).

I considered subtracting the previous delta before adding the new one. That needs a second field and still drifts if anything else writes `beginPosition`. Reading a fixed origin is simpler. `Awake` is the natural place for it, because it already touches `startTween` and runs before `InitSlot` can.

The second problem is the star-gain sequence. The finish delegate compares the `lastStarsCount` and `starsCount` captured at init time. Nothing records that the sequence has already run. When the Missions screen hides, `GUIScreen_OnHide` calls `startTween.SetBeginState()`. The tween is probably replayed when the screen comes back, and the same delegate then fires again. With previous 1 and current 2, the effect, the sound and the scale pulse play on every visit, not once.

To stop that, `InitSlot` sets a pending flag to `lastStarsCount != starsCount`. The delegate acts only while that flag is set and clears it before doing anything else. Equal counts still do nothing, as today. For previous 1 and current 2, the first finish plays and any later finish of the same tween is a no-op.

The third problem is timing. `PlayGetStarsSequence` hands a closure to the scheduler with a 0.5 s or 0.8 s delay. The scheduler probably offers no cancel handle that this class uses, so once scheduled the closure always runs. Suppose `InitSlot` runs again, or the screen hides, inside that window. The closure then paints colours for a count that no longer applies, or plays an effect on a hidden screen. A re-init from the old tween's finish has the same hazard: the delegate is replaced, but a call already queued is not.

I add an integer version. `InitSlot` and the Missions hide both increment it. The tween delegate and the scheduled closure capture the value current when they were created, and they return early if it no longer matches. This keeps everything inside the class and does not depend on an unknown cancel API on the scheduler or the tween.

The hide path needs more than the version bump. It clears the pending flag and `isNeedShowSequenseAfterAD`, and it paints `currentStarsCount` directly with `InitSlotColors`. Otherwise a slot hidden before its sequence ran would show the old count next time with no effect to advance it. I guard that paint with `parentWeapon != null`. `GUIScreen.OnHide` is a static event, and a slot that was never initialised should keep its prefab colours. `parentWeapon` is a safe marker of initialisation, because `InitSlot` dereferences `weapon.GunType` and so always stores a non-null weapon.

The fourth problem is the interstitial path. If an interstitial is showing when the tween finishes, the slot sets `isNeedShowSequenseAfterAD` and waits for `OnInterstitialShow(false)`. But `OnDisable` unsubscribes from that event. If the slot is disabled while the ad closes, the close is missed, and on re-enable the flag stays set with nothing to trigger it.

In `OnEnable`, after resubscribing, I check the flag against `IsInterstitialShowing`. If the ad has already gone, I play the postponed sequence with the same 0.8 s delay the close handler uses and the stored count. If the ad is still up, the restored subscription handles it as before. At `OnEnable` time right after `Awake` the flag is false, so first activation is unaffected.

Some things stay as they are. The click handler, the lock layout logic, the effect selection by `starsCount != 3` and the colour thresholds in `InitSlotColors` keep their behaviour. They are separate questions from state leaking across inits and hides. `AdvertisingManager_OnInterstitialShow` needs no change: it goes through `PlayGetStarsSequence`, which now captures the version itself. I also rewrite the file header and the two comments made false by the change, the one about offsets accumulating and the one about the finish delegate.

Callers see the same behaviour for the ordinary case: one instantiate, one `InitSlot`, one tween. Only repeated inits, hides, re-shows and disabled-during-ad sequences behave differently.

A test should pin down several cases. Calling `InitSlot` twice with delta (0,-100,0) must leave `beginPosition` at the prefab origin plus (0,-100,0). Finishing the tween twice after one init with counts 1 and 2 must schedule the sequence only once. Hiding the Missions screen between scheduling and the delay must leave the effect unplayed and the stars painted for the current count. A slot disabled while the ad closes must play the sequence on re-enable.

@@ -1,9 +1,11 @@
 /*
  * One mission button in a weapon's mission list. InitSlot stores the weapon, settings and mission,
- * paints the stars for the previous count, shifts the entry tween and starts it. If the star count
- * has changed, a star-gain sequence plays once the tween finishes, or after an interstitial closes
- * if one is showing. A click opens the mission popup for an unlocked weapon and a get-weapon popup
- * otherwise. Hiding the Missions screen resets the entry tween.
+ * paints the stars for the previous count, places the entry tween at the prefab's begin position
+ * plus the given offset and starts it. If the star count has changed, a star-gain sequence plays
+ * once per InitSlot call when the tween first finishes, or after an interstitial closes if one is
+ * showing. A click opens the mission popup for an unlocked weapon and a get-weapon popup otherwise.
+ * Hiding the Missions screen resets the entry tween, drops any sequence still waiting and paints
+ * the current star count directly.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 
 	private void Awake()
 	{
+		// Remember the prefab's begin position so every InitSlot call offsets from the same origin.
+		this.baseBeginPosition = this.startTween.beginPosition;
 		// Kept off until InitSlot has applied the position offset and enables it.
 		this.startTween.enabled = false;
 	}
@@ -31,6 +35,13 @@
 		this.missionButton.OnClick += this.MissionButton_OnClick;
 		GUIScreen.OnHide += this.GUIScreen_OnHide;
 		AdvertisingManager.OnInterstitialShow += this.AdvertisingManager_OnInterstitialShow;
+		// The interstitial may have closed while the slot was disabled and unsubscribed; play the
+		// postponed sequence now instead of waiting for a close event that has already passed.
+		if (this.isNeedShowSequenseAfterAD && !SingletonMonoBehaviour<AdvertisingManager>.Instance.IsInterstitialShowing)
+		{
+			this.isNeedShowSequenseAfterAD = false;
+			this.PlayGetStarsSequence(this.currentStarsCount, 0.8f);
+		}
 	}
 
 	private void OnDisable()
@@ -47,26 +58,33 @@
 		this.missionSettings = settings;
 		this.missionBase = inMissionBase;
 		this.InitSlotColors(lastStarsCount);
-		// The offset is added to beginPosition, so each further InitSlot call on the same slot
-		// adds to the earlier shift.
-		this.startTween.beginPosition += positionDelta;
+		// The offset is applied to the begin position remembered in Awake, so calling InitSlot again
+		// on the same slot replaces the earlier shift instead of adding to it.
+		this.startTween.beginPosition = this.baseBeginPosition + positionDelta;
 		this.startTween.enabled = true;
 		this.currentStarsCount = starsCount;
 		this.isNeedShowSequenseAfterAD = false;
+		// A new init makes any sequence scheduled by an earlier one stale.
+		this.sequenceVersion++;
+		int version = this.sequenceVersion;
+		this.isStarsSequencePending = lastStarsCount != starsCount;
 		this.startTween.SetOnFinishedDelegate(delegate(ITweener t)
 		{
-			// Compares the counts captured at this call: previous 1 and current 2 plays the
-			// sequence, while equal counts keep the colours already set.
-			if (lastStarsCount != starsCount)
-			{
-				if (SingletonMonoBehaviour<AdvertisingManager>.Instance.IsInterstitialShowing)
-				{
-					this.isNeedShowSequenseAfterAD = true;
-				}
-				else
-				{
-					this.PlayGetStarsSequence(starsCount, 0.5f);
-				}
+			// Plays at most once per InitSlot call and only for the init that set this delegate:
+			// previous 1 and current 2 plays the sequence, equal counts keep the colours already
+			// set, and later finishes of the same tween do not repeat it.
+			if (version != this.sequenceVersion || !this.isStarsSequencePending)
+			{
+				return;
+			}
+			this.isStarsSequencePending = false;
+			if (SingletonMonoBehaviour<AdvertisingManager>.Instance.IsInterstitialShowing)
+			{
+				this.isNeedShowSequenseAfterAD = true;
+			}
+			else
+			{
+				this.PlayGetStarsSequence(starsCount, 0.5f);
 			}
 		});
 		// A weapon counts as unlocked if it is owned, available by subscription or has any earned
@@ -92,8 +110,14 @@
 
 	private void PlayGetStarsSequence(int starsCount, float delay = 0.5f)
 	{
+		int version = this.sequenceVersion;
 		SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
 		{
+			// A re-init or a hide of the Missions screen during the delay makes this call stale.
+			if (version != this.sequenceVersion)
+			{
+				return;
+			}
 			this.changeProgressTween.SetBeginStateImmediately();
 			this.changeProgressTween.SetEndState(0f, null);
 			// Three stars plays the all-stars effect and any other count plays the single-star
@@ -147,6 +171,16 @@
 		{
 			// Puts the entry tween back to its begin state.
 			this.startTween.SetBeginState();
+			// Drops any sequence still waiting for the tween, an interstitial or the scheduler delay
+			// and shows the final star count directly, so the gain neither replays on the next visit
+			// nor plays while the screen is hidden.
+			this.sequenceVersion++;
+			this.isStarsSequencePending = false;
+			this.isNeedShowSequenseAfterAD = false;
+			if (this.parentWeapon != null)
+			{
+				this.InitSlotColors(this.currentStarsCount);
+			}
 		}
 	}
 
@@ -201,4 +235,10 @@
 	private bool isNeedShowSequenseAfterAD;
 
 	private int currentStarsCount;
+
+	private Vector3 baseBeginPosition;
+
+	private int sequenceVersion;
+
+	private bool isStarsSequencePending;
 }
